A running timeout does not tell its owner how much time is left, so a command cannot show or log a meaningful countdown, least of all while a dependency holds it. Expose the milliseconds left as RemainingTimeout: steady during a pause, 0 when nothing is running.

The provider publishes IsRunning and Timeout, and neither says how far along the wait is. The class does work out the unused time, but only at the moment of a pause, when it subtracts the time since _timeoutStart from _remainingTimeout and stores the result in that private field. A caller who wants a countdown would have to keep a separate clock and track every halt as well, duplicating what this class already does. Commands expose their TimeoutProvider publicly, so a read-only property is enough to make the value reachable.

Returning the _remainingTimeout field directly would be wrong, because between pauses it holds the amount at the last start and does not shrink. The property therefore needs three answers: 0 when IsRunning is false, the banked field while _isTimeoutHalted is true, and otherwise the field less the elapsed time, floored at 0. That last expression is exactly what the pause branch computes, so I move it into the getter and let the pause branch read the property, which keeps a single formula for both.

Take 5000 ms left with 2000 ms elapsed. Today the pause banks 3000 and no caller can learn it during the halt; with the property, a read just before the pause gives about 3000, the pause banks the same figure, and a read ten seconds into the halt still gives that figure. If 5200 ms have elapsed and the callback has not yet run, the subtraction gives -200 and the floor returns 0. The pause branch depends on _isTimeoutHalted still being false when it reads the property, since otherwise it would get the old field back undeducted; I note that in a comment there.

The timer callback probably runs on another thread, so a read that coincides with a pause or expiry may be briefly off. That is acceptable for a display value, and I add no locking for it. Tests should pin down 0 before any start and after disposal, a falling value while running, a constant value during a halt, and a banked amount that matches the reading taken just before the pause.

@@ -29,6 +29,22 @@
     private Timer? _watchdog;
     public bool IsRunning { get; private set; }
     public int Timeout { get; private set; }
+
+    /// <summary>
+    /// Milliseconds left until TimeoutOccurred. Stands still while a dependency is halted and is
+    /// 0 when no timeout is running.
+    /// </summary>
+    public int RemainingTimeout
+    {
+        get
+        {
+            if (!IsRunning) return 0;
+            if (_isTimeoutHalted) return _remainingTimeout;
+            // Deducts the time since the last start, so 5000 ms left with 2000 ms elapsed leaves
+            // 3000 ms. Math.Max keeps the result from going below zero.
+            return (int)Math.Max(_remainingTimeout - DateTime.Now.Subtract(_timeoutStart).TotalMilliseconds, 0);
+        }
+    }
 
     public void Dispose()
     {
@@ -95,9 +111,9 @@
         if (isTimeoutHalted)
         {
             _watchdog?.Dispose();
-            // Deducts the time since the last start, so 5000 ms left with 2000 ms elapsed leaves
-            // 3000 ms. Math.Max keeps the result from going below zero.
-            _remainingTimeout = (int)Math.Max(_remainingTimeout - DateTime.Now.Subtract(_timeoutStart).TotalMilliseconds, 0);
+            // Banks the unused time. _isTimeoutHalted is still false here, so the property
+            // deducts the time elapsed since the last start.
+            _remainingTimeout = RemainingTimeout;
         }
         else
         {
